The code that checks and fills the fields of the Intrastat settings control is harder to read than it should be. The check for incomplete declarant data trims each text before testing it for emptiness, five times in a row. The rule "fill when empty or when forced" is spelled out again for every field with a non-short-circuit operator, the addresses are built in long concatenations, and the VAT number test carries a redundant condition. Please make these parts state their intent plainly. What counts as missing, what gets filled and the resulting texts must all stay the same.

ParamsIsValid decides whether the declarant data is complete by calling TrimEnd on the text of five controls and passing each result to string.IsNullOrEmpty, all chained with the or operator. The question being asked is simply whether any of these fields is blank, but the reader has to work that out from the trim and see that the five lines differ only in the control. The framework has had string.IsNullOrWhiteSpace for exactly this question for a long time.

RefreshParamObdalin has a similar problem. Its rule is that a field is filled when it has no text or when force is set, and that rule is written out for the declarant address, for the third-party address and once more inside the loop. Each copy joins the two conditions with a single bar. On bools that gives the right answer, but it evaluates both sides and makes a reader stop to ask whether a bitwise operation was meant. Nothing on either side needs to be evaluated for its effect, so the short-circuit form is what the code means.

For the completeness check I put the five controls in an array and ask whether any of them is blank. Merely swapping the string method on each line would also work, but it would keep the repetition, and the class already pairs controls with parameter keys in a list a little further down, so a list of controls fits its style. I type the array as Control because only Text is read. Array.Exists is enough for the question and stops at the first blank field, just as the chained operators do.

For the fill rule I prefer a small function local to RefreshParamObdalin over a method that takes the control and the new value. Such a method would have to receive the value already read, so GetParam would run even for fields that are then left alone. A predicate keeps those reads inside the branch, where they are today. Being local, it can also use force directly, and the rule stays out of the rest of the class.

The two notions of emptiness must not be merged. The completeness check treats a text of only spaces as missing, while the fill rule treats it as present. With a phone text of three spaces, TrimEnd gives an empty string today and the user is asked; IsNullOrWhiteSpace is also true for it, so the user is still asked. With the same three spaces in the third-party address and force false, IsNullOrEmpty is false both now and afterwards, and the address is left untouched. The predicate therefore keeps IsNullOrEmpty deliberately.

The addresses become string.Join calls with a line feed as separator, one argument per address line, so the shape of the address can be seen in the code. Join keeps empty parts, which matters here: if EXPADR1 is "Quay 1" and EXPADR2 is empty, the concatenation gives "Quay 1" followed by a line feed, and Join gives the same. The postcode and city share a line and keep the single space between them. The parameters are still read in the same order.

In the VAT number part, TrimEnd never returns null, and a length above two already rules out an empty string, so the IsNullOrEmpty test and the nullable annotation add nothing. "BE0123.456.789" still becomes "0123456789", and "BE" still leaves the field alone. The length is measured before the dots are removed, so a value such as "B.." passes the test and then makes Substring throw. That is true today and stays true; changing it would be a decision about behaviour, and this work is only about clarity.

MainForm calls RefreshParamObdalin with no argument when there is data, so the signature and the default of force have to stay. Tests should pin that a declarant field of only spaces raises the question, that an unforced refresh fills an empty address but keeps one of only spaces, that a forced refresh overwrites both, and that an empty second address line still leaves the trailing line feed.

@@ -97,12 +97,14 @@
         /// be saved.
         /// </summary>
         internal bool ParamsIsValid() {
-            if (string.IsNullOrEmpty(tbDeclarantEntrepriseNr.Text.TrimEnd()) ||
-                string.IsNullOrEmpty(tbEstablishmentNumber.Text.TrimEnd()) ||
-                string.IsNullOrEmpty(tbName_Declarant.Text.TrimEnd()) ||
-                string.IsNullOrEmpty(tbPhone_Declarant.Text.TrimEnd()) ||
-                string.IsNullOrEmpty(tbAddressContact_Declarant.Text.TrimEnd())
-                ) {
+            Control[] requiredFields = {
+                tbDeclarantEntrepriseNr,
+                tbEstablishmentNumber,
+                tbName_Declarant,
+                tbPhone_Declarant,
+                tbAddressContact_Declarant
+            };
+            if (Array.Exists(requiredFields, field => string.IsNullOrWhiteSpace(field.Text))) {
                 string message = GetText("msgDeclarantNotComplete");
                 if (CenterMessageBox.Show(this.ParentForm,
                  message, "",
@@ -161,11 +163,20 @@
         /// </summary>
         public void RefreshParamObdalin(bool force = false) {
             ObdalinData obdalinData = usedProperties.obdalinData;
-            if (String.IsNullOrEmpty(tbAddressContact_Declarant.Text) | force) {
-                tbAddressContact_Declarant.Text = obdalinData.GetParam("NAMESIG1") + "\n" + obdalinData.GetParam("SOCADR1") + "\n" + obdalinData.GetParam("SOCZIP") + " " + obdalinData.GetParam("SOCCITY");
-            }
-            if (String.IsNullOrEmpty(tbAddressContact_Third.Text) | force) {
-                tbAddressContact_Third.Text = obdalinData.GetParam("EXPADR1") + "\n" + obdalinData.GetParam("EXPADR2");
+            // Unlike in ParamsIsValid, a field that holds only spaces counts as filled here and is
+            // kept unless force is set.
+            bool ShouldFill(Control field) => force || string.IsNullOrEmpty(field.Text);
+
+            if (ShouldFill(tbAddressContact_Declarant)) {
+                tbAddressContact_Declarant.Text = string.Join("\n",
+                    obdalinData.GetParam("NAMESIG1"),
+                    obdalinData.GetParam("SOCADR1"),
+                    obdalinData.GetParam("SOCZIP") + " " + obdalinData.GetParam("SOCCITY"));
+            }
+            if (ShouldFill(tbAddressContact_Third)) {
+                tbAddressContact_Third.Text = string.Join("\n",
+                    obdalinData.GetParam("EXPADR1"),
+                    obdalinData.GetParam("EXPADR2"));
             }
             // Pairs each text box with the parameter key it is filled from; the declarant's phone
             // is handled here too.
@@ -178,15 +189,17 @@
                 (tbPostCode_Third, "EXPZIP" )
             };
             foreach ((Control uc, string param) in listThirdParty) {
-                if (String.IsNullOrEmpty(uc.Text) | force) {
+                if (ShouldFill(uc)) {
                     uc.Text = obdalinData.GetParam(param);
                 }
             }
             // Unlike the other fields this one is set whenever the value is longer than two
             // characters, even without force. Dots are removed and the first two characters
             // dropped, so "BE0123.456.789" becomes "0123456789".
-            string? socvatNo = obdalinData.GetParam("SOCVATNO").TrimEnd();
-            if (!string.IsNullOrEmpty(socvatNo)&&socvatNo.Length>2) tbDeclarantEntrepriseNr.Text =socvatNo.Replace(".", "").Substring(2);
+            string socvatNo = obdalinData.GetParam("SOCVATNO").TrimEnd();
+            if (socvatNo.Length > 2) {
+                tbDeclarantEntrepriseNr.Text = socvatNo.Replace(".", "").Substring(2);
+            }
             
         }
 
